Range thresholding only works on a single plane, while static and transparent thresholding take one value per plane for a whole image. Anyone who segments a colour image by ranges has to loop over the planes, match ranges to planes and clean up half-finished results.

RangeThreshold and RangeThresholdToDst should also accept an image with one range per plane, for the full image or a given area, and produce one result per plane in plane order. Too few ranges or destinations must be rejected before anything is written; extra entries are ignored. Existing calls must behave as before.

The thresholding methods here do not agree on what they operate on. The constant-value Static takes an Image and an array with one threshold per plane, and StaticTransparent takes an Image with two such arrays. The range methods take an ImagePlane and one ValueRange<int>. The header comment says as much: it describes the range test as working on one plane. For a monochrome image that makes no difference, but for a colour image it is the odd one out.

What a caller has to do about it today is easy to get subtly wrong. With a three-plane image and ranges 10 to 50, 0 to 255 and 100 to 200, they write a loop, index the planes and the ranges in step, and collect three images. If the third call throws, the first two images are still alive and nobody disposes them unless the caller has thought of it. That bookkeeping belongs next to the range test and not in every program that uses it.

So I want overloads of the existing two names that take an Image and a ValueRange<int>[]. I keep the names RangeThreshold and RangeThresholdToDst because the operation is the same one, applied plane by plane, and because Static already shows that an array with one entry per plane is how this class expresses it. The new first and second parameter types differ from the current ones, so overload resolution stays clear: a call such as Threshold.RangeThreshold(ramp.Planes[0], new ValueRange<int>(2, 5)), which the foundation tests make, still binds to the single-plane method and still returns one Image.

The main design question is the shape of the result. A single multi-plane Image would look closer to what Static returns. However, the single-plane range method takes a whole dst image and gets no destination plane index, so I have no way to aim the second result at a second plane. Running all planes into one destination would probably just leave the last one standing. Merging masks into one would also force a choice between "all planes in range" and "any plane in range" that the caller should make. An Image[] in plane order is honest about what the operation produces.

I also consider building the range test from two static comparisons on the whole image, one for each bound. That needs an intermediate image and some way of combining two masks, and nothing in these methods offers one. It could also give different output values from the existing range test, so the same range on the same plane might look different depending on the overload. Going through the existing single-plane methods rules that out by construction.

For the destination-writing form, I take an Image[] alongside the ranges and an area, and call the single-plane RangeThresholdToDst once per plane with ranges[i] and dst[i]. Each of those calls ends with dst.RaisePixelContentChanged(), so every destination raises its own change event right after it is filled and I do not need to raise anything again. The form without an area passes img.Bounds, just as the current one passes plane.Parent.Bounds.

For the allocating form, I fill an array of length img.Planes.Count by calling the single-plane RangeThreshold for each plane. If one call throws, a catch goes over the array, disposes whatever is there and rethrows with a bare throw, so the original exception survives. Entries that were never reached are still null, which result?.Dispose() copes with. The image being made when the failure occurs is not in my array yet, so I depend on the single-plane method to dispose it; its catch blocks probably do just that, and this is worth confirming while I am there.

The array length has to be checked before any work starts. Static and StaticTransparent already have the right rule: entries.Length < img.Planes.Count throws an ArgumentException built from Messages.InsufficientData, and extra entries pass. That condition now stands three times, and the range overloads would need it three more times, for ranges in both forms and for dst. I pull it into one private helper that takes the operation text and the parameter name, so all the per-plane arrays follow one rule.

Moving the check must not alter what current callers get. With two values for a three-plane image, Static throws today because 2 is less than 3, with "static thresholding" in the message and "values" as the parameter name. Afterwards the helper makes the same comparison and receives those same two strings, so the exception carries the same type, text and parameter name. The helper does not know whether it is guarding doubles, ranges or images, so it takes a plain Array and reads only Length.

The order of the checks in StaticTransparent also matters. It tests for null values before it looks at either length. If the helper also did the null test, a call with too few thresholds and null values would move from ArgumentNullException to ArgumentException. I therefore leave the null checks where they are and let the helper deal only with length. The comment in Static that explains the rule, including the three-plane example, moves to the helper, since it now applies to every caller of it.

Under the new methods, the three-plane example becomes one call that returns an array of length 3, where element 0 is the test of plane 0 against 10 to 50 and element 2 is the test of plane 2 against 100 to 200. With only the first two ranges, 2 < 3 holds and the call throws an ArgumentException naming ranges before any image is allocated. With four ranges, the fourth is ignored, as a fourth value is in Static. A single-plane image with one range gives an array of one.

The destination form has a limit that I accept. The counts of both arrays are checked first, but if thresholding a later plane fails, or a dst entry is null, the earlier destinations already hold new pixels. Undoing that would mean copying the caller's images beforehand, which is out of proportion. A caller who needs all or nothing can use the allocating form. Passing the same image twice in dst leaves the later plane's result in it, which is the caller's own doing.

The two allocating forms for a full image might size their results by different routes: mine goes through the area overload with img.Bounds. For an ordinary image the size of the bounds should be the size of the image, but I should check this instead of assuming it, because a caller may compare the two results pixel by pixel.

Tests should compare each element of the array with the single-plane result for the same plane and range, on an image whose planes differ and with ranges that differ, so that a mixed-up index shows. I also want a case with an area smaller than the image, one with too few ranges and one with too few destinations, the latter checking the parameter name and that no destination raised its change event. One case with an extra entry pins the tolerance. For Static and StaticTransparent, a short array should still give the same parameter name, and short thresholds together with null values should still give ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Produces thresholded images in several ways: against constant per-plane values, against a second
  * image, against a local window (dynamic), with a transparent variant that substitutes values, or
- * with a range test on one plane. Most methods return a new Image that
+ * with a range test on one plane or on every plane. Most methods return a new Image that
  * Processing.StandardProcessingImg builds from the native result handle. The range variant writes
- * into a caller-supplied destination instead, and RangeThreshold builds on it by allocating that
- * destination itself.
+ * into caller-supplied destinations instead, and RangeThreshold builds on it by allocating those
+ * destinations itself. A range test yields one image per tested plane, so the overloads that take
+ * a whole image work with arrays in plane order.
  */
 using Evtetix.Cvb.Collections.Generic;
 using Evtetix.Cvb.Foundation.Properties;
@@ -19,10 +20,7 @@
         {
             if (values == null)
                 throw new ArgumentNullException("values");
-            // One threshold per plane is required and extra entries are allowed, but a three-plane
-            // image with two values throws here before the native call.
-            if (values.Length < img.Planes.Count)
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "static thresholding"), "values");
+            RequireEntryPerPlane(img, values, "static thresholding", "values");
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.CreateConstantThresholdImage(img.Handle, values, (int)comparison, out res));
         }
@@ -67,10 +65,8 @@
                 throw new ArgumentNullException("thresholds");
             if (values == null)
                 throw new ArgumentNullException("values");
-            if (thresholds.Length < img.Planes.Count)
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "transparent thresholding"), "thresholds");
-            if (values.Length < img.Planes.Count)
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "transparent thresholding"), "values");
+            RequireEntryPerPlane(img, thresholds, "transparent thresholding", "thresholds");
+            RequireEntryPerPlane(img, values, "transparent thresholding", "values");
 
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.CreateTransparentThresholdImage(img.Handle, thresholds, values, (int)comparison, out res));
@@ -88,9 +84,33 @@
             dst.RaisePixelContentChanged();
         }
 
+        /// <summary>
+        /// Tests every plane of the image against its own range. The result for the plane at index
+        /// i goes to dst[i], so ranges and dst both need at least one entry per plane.
+        /// </summary>
+        public static void RangeThresholdToDst(Image img, ValueRange<int>[] ranges, Image[] dst, Rect aoi)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            RequireEntryPerPlane(img, ranges, "range thresholding", "ranges");
+            RequireEntryPerPlane(img, dst, "range thresholding", "dst");
+
+            // Each call raises the change event of its own destination. If a later plane fails,
+            // the destinations before it keep their new content.
+            for (int i = 0; i < img.Planes.Count; i++)
+                RangeThresholdToDst(img.Planes[i], ranges[i], dst[i], aoi);
+        }
+
         public static void RangeThresholdToDst(ImagePlane plane, ValueRange<int> range, Image dst)
         {
             RangeThresholdToDst(plane, range, dst, plane.Parent.Bounds);
+        }
+
+        public static void RangeThresholdToDst(Image img, ValueRange<int>[] ranges, Image[] dst)
+        {
+            RangeThresholdToDst(img, ranges, dst, img.Bounds);
         }
 
         public static Image RangeThreshold(ImagePlane plane, ValueRange<int> range, Rect aoi)
@@ -112,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests every plane of the image against its own range and returns one new image per
+        /// plane, in plane order. The caller disposes all of them.
+        /// </summary>
+        public static Image[] RangeThreshold(Image img, ValueRange<int>[] ranges, Rect aoi)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+            RequireEntryPerPlane(img, ranges, "range thresholding", "ranges");
+
+            var results = new Image[img.Planes.Count];
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                    results[i] = RangeThreshold(img.Planes[i], ranges[i], aoi);
+                return results;
+            }
+            catch
+            {
+                // Planes that were not reached have no image yet, so their entries are null.
+                foreach (var result in results)
+                    result?.Dispose();
+                throw;
+            }
+        }
+
         public static Image RangeThreshold(ImagePlane plane, ValueRange<int> range)
         {
             Image result = null;
@@ -127,5 +173,18 @@
                 throw;
             }
         }
+
+        public static Image[] RangeThreshold(Image img, ValueRange<int>[] ranges)
+        {
+            return RangeThreshold(img, ranges, img.Bounds);
+        }
+
+        private static void RequireEntryPerPlane(Image img, Array entries, string operation, string paramName)
+        {
+            // One entry per plane is required and extra entries are allowed, but a three-plane
+            // image with two entries throws here before the native call.
+            if (entries.Length < img.Planes.Count)
+                throw new ArgumentException(string.Format(Messages.InsufficientData, operation), paramName);
+        }
     }
 }
